The task board handler has the same code written several times over. The villager and student name collectors are two copies of one loop that differ only in the NPC type they search for. The monster collector repeats the same skip-empty and skip-duplicate check. Every button handler spells out the same lookup of the current player. The new-villager handler refreshes the button separately in both branches. Any change to the filtering rules has to be made in several places and can drift. I want one copy of each rule, with no change to what players see or which tasks get picked.

The panel has three handlers that need the player's data, and each one starts with the same expression: `GameManager.Instance != null ? GameManager.Instance.Player : null`. These are `RefreshNewVillagerButton`, `OnNewVillagerClicked` and `OnClaimClicked`. Each then bails out on null. The expression is short, but it is the single rule for "which player does this board act on". A fourth copy would be easy to get slightly wrong. I want it in one small private static method, `CurrentPlayer()`, that all three call. The null checks stay in each caller, because each one reacts differently. Refresh leaves the button alone, and the two click handlers simply return.

The bigger duplication is in the name collectors. `CollectVillagerNames` and `CollectStudentNames` are line-for-line identical apart from `VillagerNPC` and `StudentNPC`. Each one finds all active objects of the type and takes the `NpcInteraction` on the same object. It skips anything without one or with an empty `npcName`, and keeps each name once, in first-seen order. The only thing these two methods need from the NPC type is `FindObjectsOfType<T>()` and `GetComponent<NpcInteraction>()`. A generic method constrained to `Component` covers both, so I write `CollectNpcNames<T>() where T : Component` and call it with the two types at the claim site.

I considered keeping `CollectVillagerNames` and `CollectStudentNames` as one-line wrappers around the generic. They are private and used only in `OnClaimClicked`, though, so wrappers would add names without adding meaning. Writing `CollectNpcNames<VillagerNPC>()` right where `villagerNames` is built reads just as clearly. I also considered one method returning both lists in a single pass. That would couple two unrelated searches and change nothing about cost, since each type still needs its own `FindObjectsOfType` call.

`CollectMonsterNames` has a third copy of the inner rule. It skips a null entry or one with an empty name, then adds the name only if `names` does not already contain it. That rule, "non-empty and not yet present", is what the three collectors really share. I pull it into a static `AddUniqueName(List<string>, string)`. It returns early on a null or empty string and otherwise adds when absent. Each collector keeps its own object-level null check, `npc == null`, `ni == null` or `m == null`, and hands the name string to the helper. The monster method's outer loop over `EncounterManager` instances stays as it is, because that part is genuinely specific to monsters.

`OnNewVillagerClicked` calls `RefreshNewVillagerButton()` at the end of both the success and the refusal branch. The comment already says the button is refreshed on both paths. The cleaner shape is to let the bool from `ClaimNewVillagerReward()` choose only the hint text, then refresh once after the if/else. The order stays `ShowHint` first, then the refresh. I reword the comment so it says the bool only picks the hint and the refresh follows on both paths, which the code now shows directly.

Now to check that behaviour really is unchanged. Before, a villager was skipped when `ni == null || string.IsNullOrEmpty(ni.npcName)` held. Otherwise it was added if not contained. After, it is skipped when `ni == null`, and `AddUniqueName` drops an empty name and skips a duplicate. The set of inputs that produce an add is exactly the same. Iteration order follows the same `FindObjectsOfType` array, so the resulting list order is the same too. That matters a little, because `ClaimHelpTask` and `ClaimStudyTask` probably pick from the list by index, so order should not shift.

A concrete case shows this. Suppose the scene has active villagers named "A", "A" and "", plus one villager with no `NpcInteraction`. The old code gives `["A"]`: the second "A" is a duplicate, the empty name is skipped and the component-less one is skipped. The new code gives `["A"]` for the same reasons, now split between the `ni == null` check and `AddUniqueName`. With two encounter managers that each list "Wolf", plus a null entry, the old loop yields `["Wolf"]` and so does the new one.

One detail is the null test on the generic `T`. With `T : Component`, C# resolves `npc == null` through the effective base class, so Unity's overloaded equality still applies as it did for the concrete types. In any case, `FindObjectsOfType` is unlikely to return destroyed objects, so this check was defensive before and stays defensive.

The generic method can stay an instance method next to `CollectMonsterNames`. `FindObjectsOfType` is inherited from `UnityEngine.Object` and is called the same way already, so no new import is needed. `AddUniqueName` touches no instance state, so it is static, as is `CurrentPlayer()`.

Nothing a caller sees changes. `IsOpen`, `Open`, `Close`, `isDynamic` and the serialized fields are untouched. Other components use `IsOpen` to block clicks while the board is up. A scene setup adds the component at runtime and `NpcInteraction` sets `isDynamic`, so those public names must stay put, and they do. The hint texts, including the refusal "已经领过了" and the accepted-task message, are unchanged. The weighted roll between help, study and guard reads `villagerNames.Count` and `studentNames.Count` exactly as before.

A test should pin down that each collector returns distinct, non-empty names in scene order. It should cover duplicates, empty names and NPCs missing `NpcInteraction`, for both villagers and students. It should also check that monster names are merged across managers without repeats. For the new-villager button, it should check that after either a successful claim or a refusal the button's `interactable` matches `!newVillagerRewardClaimed`. When no `GameManager` exists, all three handlers should still do nothing.

With all that in place, the board has one player lookup, one NPC-name collector, one uniqueness rule and one refresh call. A future change to those rules, such as trimming names, touches one spot instead of three.

@@ -112,11 +112,20 @@
             RefreshNewVillagerButton();
         }
 
+        /// <summary>
+        /// The current player's data, or null when there is no GameManager or it has no player.
+        /// Every button handler reads the player through this.
+        /// </summary>
+        private static PlayerData CurrentPlayer()
+        {
+            return GameManager.Instance != null ? GameManager.Instance.Player : null;
+        }
+
         /// <summary>刷新"领取新村民奖励"按钮的可用状态（领过变灰）</summary>
         private void RefreshNewVillagerButton()
         {
             if (newVillagerButton == null) return;
-            PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            PlayerData pd = CurrentPlayer();
             // Without a GameManager or player data, the button keeps whatever interactable state
             // it had.
             if (pd == null) return;
@@ -125,22 +134,17 @@
 
         private void OnNewVillagerClicked()
         {
-            PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            PlayerData pd = CurrentPlayer();
             if (pd == null) return;
 
-            // ClaimNewVillagerReward reports success as a bool. The button is refreshed on both
-            // paths, so after a refusal it also turns grey once the data shows the reward was
-            // taken.
+            // ClaimNewVillagerReward reports success as a bool that only picks the hint. The
+            // button is refreshed afterwards on both paths, so after a refusal it also turns grey
+            // once the data shows the reward was taken.
             if (pd.ClaimNewVillagerReward())
-            {
                 ShowHint($"欢迎来到村子！获得 {PlayerData.NEW_VILLAGER_REWARD_SILVER} 银币和 0 级武器【{EquipmentTable.NameOf(0, 0)}】！");
-                RefreshNewVillagerButton();
-            }
             else
-            {
                 ShowHint("已经领过了");
-                RefreshNewVillagerButton();
-            }
+            RefreshNewVillagerButton();
         }
 
         public void Close()
@@ -151,7 +155,7 @@
 
         private void OnClaimClicked()
         {
-            PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
+            PlayerData pd = CurrentPlayer();
             if (pd == null) return;
             // This runs before the limit check, so the comparison uses the count left after
             // PlayerData's daily reset step.
@@ -171,8 +175,8 @@
                 Debug.Log("[TaskBoard] 已放弃当前任务，领取了新任务");
             }
 
-            List<string> villagerNames = CollectVillagerNames();
-            List<string> studentNames = CollectStudentNames();
+            List<string> villagerNames = CollectNpcNames<VillagerNPC>();
+            List<string> studentNames = CollectNpcNames<StudentNPC>();
 
             bool hasVillagers = villagerNames.Count > 0;
             bool hasStudents = studentNames.Count > 0;
@@ -242,38 +246,33 @@
             BattleRewardHUD.ShowMessage(msg + " 屏幕上的任务进度会实时更新，也可点任务图标看详情。");
         }
 
-        private List<string> CollectVillagerNames()
+        /// <summary>
+        /// Names of the active NPCs of type T, taken from the NpcInteraction on the same object,
+        /// in the order FindObjectsOfType returns them. Used for both villagers and students.
+        /// </summary>
+        private List<string> CollectNpcNames<T>() where T : Component
         {
             List<string> names = new List<string>();
-            // FindObjectsOfType returns only active objects, so hidden villagers are never
-            // candidates. Villagers without an NpcInteraction or with an empty npcName are
-            // skipped, and duplicate names are kept once.
-            VillagerNPC[] villagers = FindObjectsOfType<VillagerNPC>();
-            foreach (VillagerNPC v in villagers)
-            {
-                if (v == null) continue;
-                NpcInteraction ni = v.GetComponent<NpcInteraction>();
-                if (ni == null || string.IsNullOrEmpty(ni.npcName)) continue;
-                if (!names.Contains(ni.npcName))
-                    names.Add(ni.npcName);
+            // FindObjectsOfType returns only active objects, so hidden NPCs are never
+            // candidates. NPCs without an NpcInteraction are skipped here; empty and duplicate
+            // names are dropped by AddUniqueName.
+            T[] npcs = FindObjectsOfType<T>();
+            foreach (T npc in npcs)
+            {
+                if (npc == null) continue;
+                NpcInteraction ni = npc.GetComponent<NpcInteraction>();
+                if (ni == null) continue;
+                AddUniqueName(names, ni.npcName);
             }
             return names;
         }
 
-        private List<string> CollectStudentNames()
-        {
-            List<string> names = new List<string>();
-            // Applies the same filtering as the villager list, to StudentNPC objects.
-            StudentNPC[] students = FindObjectsOfType<StudentNPC>();
-            foreach (StudentNPC s in students)
-            {
-                if (s == null) continue;
-                NpcInteraction ni = s.GetComponent<NpcInteraction>();
-                if (ni == null || string.IsNullOrEmpty(ni.npcName)) continue;
-                if (!names.Contains(ni.npcName))
-                    names.Add(ni.npcName);
-            }
-            return names;
+        /// <summary>Adds name unless it is empty or already in names, keeping first-seen order.</summary>
+        private static void AddUniqueName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         private List<string> CollectMonsterNames()
@@ -288,9 +287,8 @@
                 if (em == null || em.monsters == null) continue;
                 foreach (MonsterData m in em.monsters)
                 {
-                    if (m == null || string.IsNullOrEmpty(m.monsterName)) continue;
-                    if (!names.Contains(m.monsterName))
-                        names.Add(m.monsterName);
+                    if (m == null) continue;
+                    AddUniqueName(names, m.monsterName);
                 }
             }
             return names;
